The properties dialog spells out its set of control types several times: once when it opens, again when the user picks another type, and a third time in the list offered to the user. Nothing keeps these in step. A type that is offered but forgotten in one of the other places silently turns into an integer box. Please make the control types defined in one place, so that opening, switching and the offered list always agree. Codes, captions, their order, the integer box for unknown codes and the calling interface must stay as they are.

The same knowledge sits in three blocks of this code. InitializeModel has a switch from a numeric code to a model class, HandleControlTypeChanged has a second switch from a Controls value to the same model class, and GetControls lists every Controls member with its caption. The Controls enum is the fourth place, but it only gives the numbers their names. The three blocks happen to agree today, and they agree only because whoever writes them keeps them in step by hand.

What makes this more than untidy is how a mismatch shows itself. Both switches have a default label that shares the IntegerBox branch, so a missing case is neither a compile error nor an exception. Suppose a new type gets value 20 in the enum and an entry in GetControls, but its case is forgotten in HandleControlTypeChanged. The user picks it, the handler falls to default, and the dialog shows an IntegerBoxModel. If only InitializeModel is forgotten, switching works while opening a field that already has the type does not, which is harder still to notice.

I therefore want one table in which each control type is a single entry: its code, its caption and a way to build its model. Opening the dialog, switching the type and filling the offered list all read that table. Then a type that can be picked can always be built, because the pick and the construction come from the same entry.

The table becomes a small internal class, ControlTypeEntry, with a read-only list All and a lookup Find. Internal is enough, since only the container and ControlModelBasic need it. I considered letting the handler simply reuse the switch in InitializeModel, which would remove one copy. That still leaves GetControls as a separate list that can offer something the switch does not know, and that is precisely the silent case I want to close.

Another idea is an abstract member on ControlModelBasic through which each model reports its own type and caption. That would force a change in every subclass, BorderModel, RadioButtonModel and the rest, and one would need an instance before one could ask for its caption. Finding the classes by reflection would avoid the list altogether, but it makes the order of the offered types accidental and hides the mapping from anyone reading the code. A plain table is easier to follow.

The fallback needs care. Today a code such as 3 or 20 reaches default in InitializeModel and yields an IntegerBoxModel, and the handler treats an unlisted enum value the same way. Callers may depend on that, since saved fields could probably carry such codes, so Find returns the integer box entry whenever nothing matches. It never returns null, and CreateModel can be called on its result directly.

I keep that fallback as a named static field and put the same object first in All, so the integer box is described once. C# runs static field initializers in the order they are written, so the fallback has to stand above All. The other way round, All would hold a null as its first element and the first lookup would fail. This is easy to break by tidying, so it deserves a comment.

Captions must not be read while the table is built. GetControls currently reads ControlPropertiesStrings each time it is called, which means that a change of language between two dialogs takes effect if those strings follow the current culture, as localized resources normally do. Plain strings in a static table would freeze the captions at first use. Each entry therefore holds a small function that returns the caption, and GetControls calls it every time it builds the options.

The order of work in the handler also has to remain. It assigns the new model to the dialog first, and the comment below the switch says that the new model is filled and subscribed after that. InitializeModel, by contrast, fills the model before it reaches the dialog. It would be tempting to send both through InitializeModel, but then a replacement would be filled before the dialog holds it, and I cannot be sure that the dialog reacts the same way. So the table only constructs models, and filling stays where it is on both paths.

Two inputs show that results are unchanged. With code 7, the present switch in InitializeModel creates a RadioButtonModel for _fieldNumber; with the table, Find(7) reaches the RadioButton entry, whose CreateModel makes the same RadioButtonModel. With code 3, the present lines take default and create an IntegerBoxModel; Find(3) runs through all thirteen entries, matches none and returns the fallback, which again makes an IntegerBoxModel.

For switching, picking the label type passes Controls.Label, value 8. The present handler reaches its Label case and assigns a LabelModel, and the new line casts the value to int, finds the entry with code 8 and assigns a LabelModel as well. The offered list still starts with the integer box at 2 and ends with the scrollbar at 19, because All holds the entries in the order GetControls uses now, and each option still has null as its middle argument.

GetControls keeps its signature and still returns a fresh ListFieldOptions on each call, so nothing changes for ControlModelBasic or the classes derived from it. A collection initializer is itself only a series of Add calls, so filling the options in a loop through Add uses the same method as before. ShowDialog keeps its two int parameters and its bool result. There is no recursion during static setup either: building a model eventually asks for the control list, but models are only built when CreateModel is called, after the table is complete.

Some comments have to follow the code. The remark that every pick maps to a named case in HandleControlTypeChanged is no longer true without that switch, and the enum summary speaks of codes used by InitializeModel. Both should point to the table instead. The enum also remains a place to touch for a new type, so its summary should say that a member without an entry is neither offered nor given a model of its own.

A test should pin down that every Controls member has exactly one entry, that Find returns that entry for each member's number, and that 3 and 20 both resolve to the integer box entry. A second check should compare the codes in All with 2, 4, 7, 8, 9, 10, 12, 14, 15, 16, 17, 18 and 19 in that order, since this is what the user sees in the list. Whether models can be constructed without a running host still has to be checked; if they can, comparing the class that each entry builds would complete the picture.

@@ -5,7 +5,8 @@
  * model raises ControlTypeChanged when its Control list changes during editing. The container then
  * calls PutMaskData on the old model, puts a freshly filled model of the new type into the dialog
  * and moves its subscription to it. ControlModelBasic supplies the shared General fields and the
- * option lists that subclasses build on.
+ * option lists that subclasses build on. ControlTypeEntry holds the one table of control types;
+ * opening the dialog, switching the type and the list offered to the user all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Keeps the open dialog and the field number so the event handler can build replacement models
-    /// for the same field.
+    /// for the same field. Which model belongs to a control type is looked up in ControlTypeEntry.
     /// </summary>
     public class ControlPropertiesModelContainer
     {
@@ -36,56 +37,13 @@
         }
 
         /// <summary>
-        /// Maps a numeric control code to its model. Codes outside the listed ones, such as 3 or
-        /// 20, share the IntegerBoxModel branch with code 2, so result is never null when
+        /// Creates the model for a numeric control code and fills it. Codes without an entry of
+        /// their own, such as 3 or 20, get the integer box entry, so result is never null when
         /// GetMaskData runs.
         /// </summary>
         private ControlModelBasic InitializeModel(int control)
         {
-            ControlModelBasic result = null;
-            switch (control)
-            {
-                case 2: // Integerbox
-                default:
-                    result = new IntegerBoxModel(_fieldNumber);
-                    break;
-                case 4: // Float box
-                    result = new FloatBoxModel(_fieldNumber);
-                    break;
-                case 7: // RadioButton
-                    result = new RadioButtonModel(_fieldNumber);
-                    break;
-                case 8: // Label
-                    result = new LabelModel(_fieldNumber);
-                    break;
-                case 9: // Mask
-                    result = new MaskModel(_fieldNumber);
-                    break;
-                case 10: // ImageButton
-                    result = new ImageButtonModel(_fieldNumber);
-                    break;
-                case 12: // CheckBox
-                    result = new CheckBoxModel(_fieldNumber);
-                    break;
-                case 14: // Border
-                    result = new BorderModel(_fieldNumber);
-                    break;
-                case 15: // Button
-                    result = new ButtonModel(_fieldNumber);
-                    break;
-                case 16: // List
-                    result = new InputListModel(_fieldNumber);
-                    break;
-                case 17: // ImageWindow
-                    result = new ImageWindowModel(_fieldNumber);
-                    break;
-                case 18: // Buttonblock
-                    result = new ButtonblockModel(_fieldNumber);
-                    break;
-                case 19: // Scrollbar
-                    result = new ScrollbarModel(_fieldNumber);
-                    break;
-            }
+            ControlModelBasic result = ControlTypeEntry.Find(control).CreateModel(_fieldNumber);
             // Fills the model through its GetMaskData override before it reaches the dialog.
             // HandleControlTypeChanged does the same for each replacement, so every model the
             // dialog shows has been filled this way.
@@ -94,7 +52,8 @@
         }
         /// <summary>
         /// Static entry point that returns true only when the dialog closes with DialogResult.OK.
-        /// Cancel or any other result returns false.
+        /// Cancel or any other result returns false. A control code that ControlTypeEntry does not
+        /// list opens as an integer box.
         /// </summary>
         public static bool ShowDialog(int fieldNumber, int control)
         {
@@ -135,51 +94,10 @@
                 (_dialog.Model as ControlModelBasic).PutMaskData();
             }
 
-            // The enum values repeat the numeric codes of InitializeModel, and an unlisted value
-            // again falls to IntegerBoxModel.
-            switch (obj)
-            {
-                case ControlModelBasic.Controls.IntegerBox: // Integerbox
-                default:
-                    _dialog.Model = new IntegerBoxModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.FloatBox: // Float box
-                    _dialog.Model = new FloatBoxModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.RadioButton: // RadioButton
-                    _dialog.Model = new RadioButtonModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.Label: // Label
-                    _dialog.Model = new LabelModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.Mask: // Mask
-                    _dialog.Model = new MaskModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.ImageButton: // ImageButton
-                    _dialog.Model = new ImageButtonModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.CheckBox: // CheckBox
-                    _dialog.Model = new CheckBoxModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.Border: // Border
-                    _dialog.Model = new BorderModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.Button: // Button
-                    _dialog.Model = new ButtonModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.List: // List
-                    _dialog.Model = new InputListModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.ImageWindow: // ImageWindow
-                    _dialog.Model = new ImageWindowModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.Buttonblock: // Buttonblock
-                    _dialog.Model = new ButtonblockModel(_fieldNumber);
-                    break;
-                case ControlModelBasic.Controls.Scrollbar: // Scrollbar
-                    _dialog.Model = new ScrollbarModel(_fieldNumber);
-                    break;
-            }
+            // The same lookup as in InitializeModel, so a type opens and switches to the same
+            // model. The replacement is only constructed here; it is filled further down, once the
+            // dialog holds it.
+            _dialog.Model = ControlTypeEntry.Find((int)obj).CreateModel(_fieldNumber);
 
             // The new model is filled and subscribed so a further type change repeats this cycle.
             // Subscribing once per model, after the old subscription was removed, keeps the
@@ -189,6 +107,100 @@
                 (_dialog.Model as ControlModelBasic).GetMaskData();
                 (_dialog.Model as ControlModelBasic).ControlTypeChanged += HandleControlTypeChanged;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ties one control type to its numeric code, its localized caption and its model. The table in
+    /// All is the only list of the types, so every type offered to the user can also be built.
+    /// </summary>
+    internal sealed class ControlTypeEntry
+    {
+        /// <summary>
+        /// Used for codes without an entry of their own. It has to stand before All, because static
+        /// fields are initialized in the order they are written and All contains this entry.
+        /// </summary>
+        private static readonly ControlTypeEntry _fallback = new ControlTypeEntry(
+            ControlModelBasic.Controls.IntegerBox,
+            () => ControlPropertiesStrings.IntegerBox, fieldNumber => new IntegerBoxModel(fieldNumber));
+
+        /// <summary>
+        /// All control types, in the order in which the dialog offers them.
+        /// </summary>
+        public static readonly IList<ControlTypeEntry> All = new List<ControlTypeEntry>
+        {
+            _fallback,
+            new ControlTypeEntry(ControlModelBasic.Controls.FloatBox,
+                () => ControlPropertiesStrings.FloatBox, fieldNumber => new FloatBoxModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.RadioButton,
+                () => ControlPropertiesStrings.RadioButton, fieldNumber => new RadioButtonModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.Label,
+                () => ControlPropertiesStrings.Label, fieldNumber => new LabelModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.Mask,
+                () => ControlPropertiesStrings.Mask, fieldNumber => new MaskModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.ImageButton,
+                () => ControlPropertiesStrings.ImageButton, fieldNumber => new ImageButtonModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.CheckBox,
+                () => ControlPropertiesStrings.CheckBox, fieldNumber => new CheckBoxModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.Border,
+                () => ControlPropertiesStrings.Border, fieldNumber => new BorderModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.Button,
+                () => ControlPropertiesStrings.Button, fieldNumber => new ButtonModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.List,
+                () => ControlPropertiesStrings.List, fieldNumber => new InputListModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.ImageWindow,
+                () => ControlPropertiesStrings.ImageWindow, fieldNumber => new ImageWindowModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.Buttonblock,
+                () => ControlPropertiesStrings.Buttonblock, fieldNumber => new ButtonblockModel(fieldNumber)),
+            new ControlTypeEntry(ControlModelBasic.Controls.Scrollbar,
+                () => ControlPropertiesStrings.Scrollbar, fieldNumber => new ScrollbarModel(fieldNumber)),
+        }.AsReadOnly();
+
+        private readonly int _code;
+        private readonly Func<string> _caption;
+        private readonly Func<int, ControlModelBasic> _createModel;
+
+        private ControlTypeEntry(ControlModelBasic.Controls type, Func<string> caption, Func<int, ControlModelBasic> createModel)
+        {
+            _code = (int)type;
+            _caption = caption;
+            _createModel = createModel;
+        }
+
+        public int Code
+        {
+            get { return _code; }
+        }
+
+        /// <summary>
+        /// Read anew on every access, so the table does not pin the language of its first use.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption(); }
+        }
+
+        /// <summary>
+        /// Only constructs the model. Filling it through GetMaskData is left to the caller.
+        /// </summary>
+        public ControlModelBasic CreateModel(int fieldNumber)
+        {
+            return _createModel(fieldNumber);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given code, or the integer box entry if there is none. The
+        /// result is never null.
+        /// </summary>
+        public static ControlTypeEntry Find(int code)
+        {
+            foreach (ControlTypeEntry entry in All)
+            {
+                if (entry.Code == code)
+                    return entry;
+            }
+
+            return _fallback;
         }
     }
 
@@ -231,8 +243,9 @@
         protected StrakonPropertiesModelBuilder _builder;
 
         /// <summary>
-        /// The underlying values are the codes used by InitializeModel and stored in the Control
-        /// list, so casting between int and Controls keeps the meaning. The numbers are not
+        /// The underlying values are the codes of the ControlTypeEntry table and of the Control
+        /// list, so casting between int and Controls keeps the meaning. A member without an entry
+        /// in that table is not offered and gets no model of its own. The numbers are not
         /// contiguous: 3, 5, 6, 11 and 13 have no member.
         /// </summary>
         public enum Controls :int
@@ -253,28 +266,18 @@
         }
 
         /// <summary>
-        /// Lists all thirteen Controls members, each as a localized caption, null and the value as
-        /// int. Any pick the user makes here therefore maps to a named case in
-        /// HandleControlTypeChanged.
+        /// Lists every entry of the ControlTypeEntry table, each as a localized caption, null and
+        /// the code. Any pick the user makes here therefore has a model that
+        /// HandleControlTypeChanged can create.
         /// </summary>
         protected ListFieldOptions<int> GetControls()
         {
-            return new ListFieldOptions<int>
-            {
-                { ControlPropertiesStrings.IntegerBox, null, (int)Controls.IntegerBox },
-                { ControlPropertiesStrings.FloatBox, null, (int)Controls.FloatBox },
-                { ControlPropertiesStrings.RadioButton, null, (int)Controls.RadioButton },
-                { ControlPropertiesStrings.Label, null, (int)Controls.Label },
-                { ControlPropertiesStrings.Mask, null, (int)Controls.Mask },
-                { ControlPropertiesStrings.ImageButton, null, (int)Controls.ImageButton },
-                { ControlPropertiesStrings.CheckBox, null, (int)Controls.CheckBox },
-                { ControlPropertiesStrings.Border, null, (int)Controls.Border },
-                { ControlPropertiesStrings.Button, null, (int)Controls.Button },
-                { ControlPropertiesStrings.List, null, (int)Controls.List },
-                { ControlPropertiesStrings.ImageWindow, null, (int)Controls.ImageWindow },
-                { ControlPropertiesStrings.Buttonblock, null, (int)Controls.Buttonblock },
-                { ControlPropertiesStrings.Scrollbar, null, (int)Controls.Scrollbar },
-            };
+            ListFieldOptions<int> options = new ListFieldOptions<int>();
+            foreach (ControlTypeEntry entry in ControlTypeEntry.All)
+            {
+                options.Add(entry.Caption, null, entry.Code);
+            }
+            return options;
         }
         /// <summary>
         /// The values act as bit flags. 1, 2, 4 and 8 are single conditions, while 5 = 1 + 4 and 6
